When a purchase offer request is loaded and its delegation, supplier, currency, tax header, employee or purchase order lookup fails with Control_Errores, the failure vanishes: the property stays unassigned and the caller cannot tell a failed lookup from one that was never asked for.

After a load, callers should be able to ask which related records failed, by property name, and why. Each failure should be reported once, so that a reused data object does not repeat old ones, and a later successful lookup should cancel an unread failure. Loading itself must behave as it does today, with no new exceptions.

Six lookups fill the related records of g_dnm_Modelo_Obtener, and all of them treat Control_Errores the same way: the catch holds nothing but an "Ignorar" comment. The supplier and employee lookups add a second, filtered catch with an empty body, for a TargetInvocationException whose inner exception is Control_Errores. In every case the exception object is dropped on the spot.

The finished flags do not help either. As the header comment says, each slot of g_bol_Hilos_Terminados_Obtener is raised in finally whether the lookup succeeded or threw, so it means "done" and not "loaded". An unassigned GEN_Monedas can therefore mean that the currency lookup failed or that nobody ran it. The catch is the only point where the two can be told apart, so that is where the information has to be kept.

The obvious alternative is to let the exception out. I reject it because it changes what every existing caller gets: a request with one bad reference loads today with that property empty, and it would start failing or, if these methods run on their own threads as the word Hilos suggests, bring down more than the load. Swallowing stays. I only keep what was swallowed and offer a way to read it.

For storage I follow the scheme that is already here: one fixed slot per lookup, 0 to 5, in a new array g_exc_Errores_Obtener. A shared list would be shorter to write to, but lookups that probably run at the same time would then need a lock around it. With separate slots no two lookups write to the same element. The catch also completes before finally, so the failure is stored before the finished flag goes up, and code that waits for the flags finds it in place.

Callers should not have to know slot numbers, so the public method Recoger_Errores_Obtener returns a dictionary keyed by the name of the model property, with the exception as the value. The names sit in a static array in slot order, and that array also gives the error array its length. The value type is plain Exception, which is enough to read the message and does not tie the signature to Control_Errores. For the two lookups that go through reflection I store ex.InnerException, because the wrapper only says that an invoked method threw, while the inner exception carries the reason.

Stale failures need care. P_SolicitudOfertaCabecera_Controladora keeps one data object in a field, so the same instance serves several loads. I deal with that in two ways. A lookup that succeeds sets its own slot back to null, so an unread failure from an earlier load does not survive a good one. Reading also swaps in an empty array, so each failure is handed over once. The second part matters because Obtener_Modelo_Por_Id takes several booleans that probably switch lookups off, and a lookup that does not run cannot clear its slot.

One case remains: a failure nobody reads, followed by a load that skips that lookup, is still pending at the next read. Reading after each load avoids it, and the comment on the method says so. I considered tying each failure to the model instance instead, but that rests on how the model field is handled before and after the load, which would still have to be checked. Reading once per load is a simpler rule to state and to follow.

Take an idMoneda for which the currency lookup throws Control_Errores while the other five succeed. Under the present lines GEN_Monedas is left unassigned and nothing else records it. Under the new lines GEN_Monedas is still left unassigned, slot 2 holds the exception, and the read returns one entry, "GEN_Monedas", with that exception. A second read straight after returns an empty dictionary. If the supplier and purchase order lookups both fail, the read returns two entries, "MAE_Proveedores" and "COM_PedidosComprasCabecera", the first holding the inner Control_Errores and not the wrapper.

Exceptions of any other type are still not caught, exactly as now, and they leave the slot untouched. I do not widen the catches: a missing library is a different problem from a record that could not be obtained, and hiding it would change behaviour. The header comment does have to change, since it describes the failure as swallowed and says nothing of it being kept. The dictionary also needs System.Collections.Generic among the imports.

A test should load a request whose currency cannot be obtained, check that the load still returns with GEN_Monedas unassigned, and check that the read gives exactly that key and is empty the second time. A further case should fail the supplier and assert that the value is a Control_Errores. The last should fail a lookup, skip the read, load a good request on the same instance with that lookup included, and expect no entries.

@@ -3,7 +3,8 @@
  * employee and purchase order. Each private method reads one id from that same model and stores
  * the loaded object back on it. Each method also sets its own fixed slot, 0 to 5, in
  * g_bol_Hilos_Terminados_Obtener inside finally, so the slot is raised whether the lookup
- * succeeded or threw. A Control_Errores failure is swallowed and leaves that property unassigned.
+ * succeeded or threw. A Control_Errores failure is not rethrown and leaves that property unassigned.
+ * It is kept in the same slot of g_exc_Errores_Obtener until Recoger_Errores_Obtener hands it over.
  * The id fields must already be set on the model before any of these run.
  */
 namespace CalraVo._1_Datos
@@ -13,21 +14,45 @@
     using BrireRio;
     using Selsaro_General;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
     using System.Reflection;
     public partial class COM_SolicitudesOfertaCabecera_Datos : ABS_Datos
     {
+        // Model property filled by each lookup, in slot order.
+        private static readonly string[] G_STR_RELACIONES_OBTENER = { "GEN_Delegaciones", "MAE_Proveedores", "GEN_Monedas", "GEN_ImpuestosCabecera", "MAE_Empleados", "COM_PedidosComprasCabecera" };
+
+        // Failure of each lookup, or null. Each method writes only to its own slot.
+        private Exception[] g_exc_Errores_Obtener = new Exception[G_STR_RELACIONES_OBTENER.Length];
+
+        // Returns the related records that could not be loaded, by model property name, with the
+        // reason. Reading empties the record, so call it after each load: a lookup that is not
+        // run does not clear an earlier failure of its own.
+        public Dictionary<string, Exception> Recoger_Errores_Obtener()
+        {
+            Exception[] exc_Errores = this.g_exc_Errores_Obtener;
+            this.g_exc_Errores_Obtener = new Exception[G_STR_RELACIONES_OBTENER.Length];
+            Dictionary<string, Exception> dic_Errores = new Dictionary<string, Exception>();
+            for (int i = 0; i < exc_Errores.Length; i++)
+            {
+                if (exc_Errores[i] != null)
+                    dic_Errores.Add(G_STR_RELACIONES_OBTENER[i], exc_Errores[i]);
+            }
+            return dic_Errores;
+        }
+
         private void Obtener_Delegacion_Modelo_Obtener()
         {
             try
             {
                 // Delegation is fetched by idDelegacion through the shared general data helper.
                 this.g_dnm_Modelo_Obtener.GEN_Delegaciones = Datos_Generales.GEN_Delegaciones_Obtener_Modelo_Por_Id(this.g_dnm_Modelo_Obtener.idDelegacion);
+                this.g_exc_Errores_Obtener[0] = null;
             }
-            catch (Control_Errores)
+            catch (Control_Errores ex)
             {
-                // Ignorar
+                this.g_exc_Errores_Obtener[0] = ex;
             }
             finally
             {
@@ -61,12 +86,16 @@
         true,
         true,
         true});
+                this.g_exc_Errores_Obtener[1] = null;
             }
-            catch (Control_Errores)
+            catch (Control_Errores ex)
             {
-                // Ignorar
+                this.g_exc_Errores_Obtener[1] = ex;
             }
-            catch (TargetInvocationException ex) when (ex.InnerException is Control_Errores) { }
+            catch (TargetInvocationException ex) when (ex.InnerException is Control_Errores)
+            {
+                this.g_exc_Errores_Obtener[1] = ex.InnerException;
+            }
             finally
             {
                 // Slot 1 marks the supplier lookup as done.
@@ -79,10 +108,11 @@
             try
             {
                 this.g_dnm_Modelo_Obtener.GEN_Monedas = Datos_Generales.GEN_Monedas_Obtener_Modelo_Por_Id(this.g_dnm_Modelo_Obtener.idMoneda);
+                this.g_exc_Errores_Obtener[2] = null;
             }
-            catch (Control_Errores)
+            catch (Control_Errores ex)
             {
-                // Ignorar
+                this.g_exc_Errores_Obtener[2] = ex;
             }
             finally
             {
@@ -96,10 +126,11 @@
             try
             {
                 this.g_dnm_Modelo_Obtener.GEN_ImpuestosCabecera = Datos_Generales.GEN_ImpuestosCabecera_Obtener_Modelo_Por_Id(this.g_dnm_Modelo_Obtener.idImpuestoCabecera);
+                this.g_exc_Errores_Obtener[3] = null;
             }
-            catch (Control_Errores)
+            catch (Control_Errores ex)
             {
-                // Ignorar
+                this.g_exc_Errores_Obtener[3] = ex;
             }
             finally
             {
@@ -119,12 +150,16 @@
                 // takes only idEmpleado.
                 MethodInfo met_Metodo = obj_Objeto.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEEMPLEADOS_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
                 this.g_dnm_Modelo_Obtener.MAE_Empleados = (MAE_Empleados)met_Metodo.Invoke(obj_Objeto, new object[] { this.g_dnm_Modelo_Obtener.idEmpleado });
+                this.g_exc_Errores_Obtener[4] = null;
             }
-            catch (Control_Errores)
+            catch (Control_Errores ex)
             {
-                // Ignorar
+                this.g_exc_Errores_Obtener[4] = ex;
             }
-            catch (TargetInvocationException ex) when (ex.InnerException is Control_Errores) { }
+            catch (TargetInvocationException ex) when (ex.InnerException is Control_Errores)
+            {
+                this.g_exc_Errores_Obtener[4] = ex.InnerException;
+            }
             finally
             {
                 // Slot 4 marks the employee lookup as done.
@@ -139,10 +174,11 @@
                 // A fresh data instance is created on every call.
                 COM_PedidosComprasCabecera_Datos o_Datos = new COM_PedidosComprasCabecera_Datos();
                 this.g_dnm_Modelo_Obtener.COM_PedidosComprasCabecera = o_Datos.Obtener_Modelo_Por_Id(this.g_dnm_Modelo_Obtener.idPedidoCompraCabecera, true);
+                this.g_exc_Errores_Obtener[5] = null;
             }
-            catch (Control_Errores)
+            catch (Control_Errores ex)
             {
-                // Ignorar
+                this.g_exc_Errores_Obtener[5] = ex;
             }
             finally
             {
